Several bill form tests stop before they prove what their summaries promise, so some regressions would still pass. The summaries say each new instance numbers from RP000001, a modify keeps its number, deleting the last bill empties the list and the server, void is off until approval, and a voided bill stays void once it is found again. None of this is fully checked. The refused-save test never shows the bill saving once complete. The restart test copies its data file without checking the first save went through. Each test should assert what its summary claims.

The tests drive the promotion bill form through the Bill helpers and the Ui wrapper, and every test has a summary that says what it proves. Reading each summary against the assertions under it, I find several places where the summary claims something that no assertion checks. A test like that is a latent bug. It stays green when the behaviour it describes breaks, and that is worse than having no test, because the summary makes a reader trust it.

The clearest case is the first test. Its summary says numbering starts at 1 for each new instance. The body builds only one Ui, saves twice, and checks RP000001 and RP000002. That proves numbering starts at 1 once. It does not show that a second instance starts again at 1 rather than carrying on from a shared counter. The header of the file says bills saved in one test are not seen by the next, and the whole suite relies on that. So I open a second Ui after the first using block has closed, save one bill in it, and expect RP000001 with a list of exactly one row. I put it after the block rather than inside, so the two forms never exist at the same time. That keeps the check about numbering and avoids any question of two live forms sharing state. Under the present lines a counter that leaked between instances would give RP000003 in a second instance and nothing would fail. With the new lines that same fault breaks this test at once.

The refused-save test presses Save three times, adding the channel and then the condition, and expects three messages in order while the form stays in New. It never adds the gift. So it cannot tell a form that asks for exactly those three parts from one that would go on to refuse for some fourth reason, or from one that spends a bill number on each refused save. I add the gift with the same arguments the restart test uses, "6901003000015", 1, 1, and press Save with no answer queued. Then I check three things. The message list must still equal the same three texts, so the complete bill raised nothing new. The edit status must be NULL. The detail number must read RP000001. That last value matters because this is a fresh instance and three saves were already refused. If refusals consumed numbers, it would read RP000004. I extend the summary by one sentence to say this, because it is a new claim and not one the summary already made.

Reading the number back from txtRPromoID after a save rests on an assumption: the detail page probably shows the saved bill's number, which is most likely where Bill.Save gets its return value too. The modify test already compares that editor with the id after a Find, so the editor does carry the number. Whether it does so directly after a save still has to be checked when the test is first run. If it does not, the failure will point straight at this line.

In the find test the summary says the first Find opens the first bill in the detail page, and the body checks the description for that first Find. The last Find filters on "秋季" and checks only the RPromoID cell in row 0. I add a check that the detail description then reads "秋季满赠". That shows the filtered Find also opened the one matching bill and did not leave the earlier detail on screen. The claim about Find opening its first row is already in the summary, so the comment stays as it is.

The modify test's summary opens with "A modify and save keeps the same number and stores 春季大促". After the first Save, the body checks nothing until the second modify has been cancelled. By then a modify that saved as a new bill would look much the same: the Find lists whatever the server holds, and the row count of 1 and the description check on the first row are what would catch it. Between those two steps the cancel could also hide things. So directly after the first Save I assert the status is back to NULL, txtRPromoID still equals id, and the list in devGridView1 still holds one row. That pins the claim at the moment it is made.

The delete test's summary says that once the last bill is deleted no bill is shown, so Modify stays disabled. Only the Modify state is checked. A form that kept a stale row in the grid after deleting it would pass, and so would a delete that failed on the server, since the first delete is followed by a Find but the second is not. After the second delete I assert that the same list GridView has zero rows. I keep the existing Modify assertion, then run a fresh Find and assert zero rows from the server, with Modify and Delete both still disabled. The extra check of Delete follows directly from the summary: with no bill shown, there is nothing to delete.

The toolbar test says approving "turns on Disabled". The body asserts Disabled is enabled after Post but never that it was off before Post. A form that enabled void for every opened bill would pass. The approval test does check that void is off before approval, but only straight after a save, not after a Find opens the bill, and that is the path this test covers. I add one assertion that Disabled is off between the enabled-items check and the Post. The summary's wording already implies this, so it needs no change.

The approval test says voiding turns void off again and changes the list status to "已取消". It checks the status through a Find, but the void-off check comes before that Find. The Find reloads the bill, so a form that derived void's state from the last button pressed rather than from the bill would show void enabled again on the reopened cancelled bill, and the test would not notice. After the final Find I assert that txtIsCancelTag still reads "取消", that Disabled is off, and that Post is off, since a posted bill cannot be posted again.

The restart test presses Save at the end of its first block and leaves the block without checking anything. If the save were refused, the instance would close without writing the bill. File.Copy would then either copy a file with no bill in it or throw because nothing was written, and the first failing line would be the Find row count or the copy itself, far from the real cause. Before leaving the block I assert that ui.Messages is empty, the status is NULL and the number is RP000001. A short comment says why these checks sit there. The summary-free comments in that test about the copy and the options remain true.

I considered rewriting the summaries to claim less instead of testing more. That would loosen the suite. Each claim here describes behaviour the form is meant to have, so making the assertions match the summaries is the right direction. I also kept every existing assertion where it was, so no check is dropped or weakened. The new ones only add conditions.

An ordering concern applies in the delete and approval tests, where I call Bill.Find after an action. Find reloads the grid and the detail page, and probably resets the toolbar through the same status routine the summaries mention. That is why I check the toolbar both before and after the reload in the delete test. A fault that only one of the two paths shows is then still caught.

As a worked example, take the delete test with two saved bills. Today, after the second delete, a grid that still showed one stale row while Modify happened to be disabled would pass, because only Modify is checked. With the new lines the same run fails on the zero row count for list. If the server still held the bill, it would fail instead on the zero count from the fresh Find.

@@ -46,12 +46,20 @@
                 Assert.True(ui.Item(ToolbarItems.New).Enabled);
                 Assert.Equal("admin/管理员", ui.Field<ShowDetailControl>("showDetailControl1").lblOperator.Text);
             }
+            using (Ui other = new Ui())
+            {
+                Assert.Equal("RP000001", Bill.Save(other, "冬季特价"));
+                Assert.Equal(1, other.Field<GridView>("devGridView1").RowCount);
+            }
         }
 
         /// <summary>
         /// Three saves are pressed in turn, each with one more part filled in: first with no
         /// channel, then with no condition, then with no gift. The three refusal texts must come in
         /// that order, and the form must stay in New with no bill number yet assigned ("新增状态").
+        /// Once the gift is added as well, the same bill saves with no further message as
+        /// RP000001, so those three parts were the only things missing and no refused save used
+        /// up a number.
         /// </summary>
         [Fact]
         public void SaveRefusesEachMissingPartWithItsOwnMessage()
@@ -67,6 +75,11 @@
                 Assert.Equal(new[] { "请录入促销渠道!", "请录入促销条件!", "请录入促销内容!" }, ui.Messages);
                 Assert.Equal(EditStatus.New, ui.Form.CurrentEditStatus);
                 Assert.Equal("新增状态", Text(ui, "txtRPromoID"));
+                Bill.AddGift(ui, "6901003000015", 1, 1);
+                ui.Press(ToolbarItems.Save);
+                Assert.Equal(new[] { "请录入促销渠道!", "请录入促销条件!", "请录入促销内容!" }, ui.Messages);
+                Assert.Equal(EditStatus.NULL, ui.Form.CurrentEditStatus);
+                Assert.Equal("RP000001", Text(ui, "txtRPromoID"));
             }
         }
 
@@ -108,6 +121,7 @@
                 list = Bill.Find(ui);
                 Assert.Equal(1, list.RowCount);
                 Assert.Equal("RP000002", list.GetRowCellValue(0, "RPromoID"));
+                Assert.Equal("秋季满赠", Text(ui, "txtDescription"));
             }
         }
 
@@ -127,6 +141,9 @@
                 Assert.Equal(EditStatus.modify, ui.Form.CurrentEditStatus);
                 ui.Field<TextBoxRegent>("txtDescription").Text = "春季大促";
                 ui.Press(ToolbarItems.Save);
+                Assert.Equal(EditStatus.NULL, ui.Form.CurrentEditStatus);
+                Assert.Equal(id, Text(ui, "txtRPromoID"));
+                Assert.Equal(1, ui.Field<GridView>("devGridView1").RowCount);
 
                 ui.Press(ToolbarItems.Modify);
                 ui.Field<TextBoxRegent>("txtDescription").Text = "不要了";
@@ -160,7 +177,11 @@
                 Assert.NotEqual(id, list.GetRowCellValue(0, "RPromoID"));
                 Assert.Equal(1, Bill.Find(ui).RowCount);
                 ui.Answer("是(&Y)").Press(ToolbarItems.Delete);
+                Assert.Equal(0, list.RowCount);
                 Assert.False(ui.Item(ToolbarItems.Modify).Enabled);
+                Assert.Equal(0, Bill.Find(ui).RowCount);
+                Assert.False(ui.Item(ToolbarItems.Modify).Enabled);
+                Assert.False(ui.Item(ToolbarItems.Delete).Enabled);
             }
         }
 
@@ -178,6 +199,7 @@
                 Bill.Find(ui);
                 ToolbarItems[] billItems = { ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post };
                 Assert.All(billItems, item => Assert.True(ui.Item(item).Enabled, item.ToString()));
+                Assert.False(ui.Item(ToolbarItems.Disabled).Enabled);
                 ui.Answer("是(&Y)").Press(ToolbarItems.Post);
                 Assert.All(billItems, item => Assert.False(ui.Item(item).Enabled, item.ToString()));
                 Assert.True(ui.Item(ToolbarItems.Disabled).Enabled);
@@ -206,6 +228,9 @@
                 Assert.Equal("取消", Text(ui, "txtIsCancelTag"));
                 Assert.False(ui.Item(ToolbarItems.Disabled).Enabled);
                 Assert.Equal("已取消", Bill.Find(ui).GetRowCellValue(0, "exeStatus"));
+                Assert.Equal("取消", Text(ui, "txtIsCancelTag"));
+                Assert.False(ui.Item(ToolbarItems.Disabled).Enabled);
+                Assert.False(ui.Item(ToolbarItems.Post).Enabled);
             }
         }
 
@@ -227,6 +252,12 @@
                 gifts.LoopCalculation = 1;
                 gifts.GiftType = 1;
                 ui.Press(ToolbarItems.Save);
+                // The save must have gone through before the instance closes; otherwise the copy
+                // below would take a file without the bill, or find no file at all, and the checks
+                // would fail far from the cause.
+                Assert.Empty(ui.Messages);
+                Assert.Equal(EditStatus.NULL, ui.Form.CurrentEditStatus);
+                Assert.Equal("RP000001", Text(ui, "txtRPromoID"));
             }
             // The copy is made after the first using block has ended, and the second instance
             // opens the copy, so it can only see what the first instance wrote to the file.
